The goalkeeper's dive does not come down by the clock. Once he is at the top, his fall speeds up by a fixed amount every frame, so the same dive lands much sooner on a fast machine than on a slow one. He also hovers at full height until he reaches his target, and never comes down if something keeps him from it. The fall should take the same time at any frame rate, matching today's fall at 60 frames per second. A keeper who cannot reach his target should start dropping after half a second at the top. Starting a dive must work as before.

The core of the problem is one line in PerformDive: `m_heightDelta += m_heightDelta * 0.25f + m_fallSpeed`. It runs once per descending frame and has no Time.deltaTime in it, while the line below it multiplies the resulting rate by Time.deltaTime. The distance covered per frame is therefore scaled by time, but the growth of the rate is not. A machine that draws twice as many frames accelerates the keeper twice as often in the same stretch of time.

With m_fallSpeed at 5 the rate goes 5, 11.25, about 19.1, about 28.8, about 41, and so on. Take a dive that peaks at 1.5. At 30 frames per second the total drop passes 1.5 on the fourth falling frame, roughly 0.133 seconds after the fall begins. At 60 it passes on the fifth frame, about 0.083 seconds, and at 120 on the seventh, about 0.058 seconds. That is more than a factor of two between slow and fast, and it decides how soon the landing wait begins.

The second weakness sits in the same block. The fall only runs when m_hasReachedHeight and m_hasReachedPosition are both true. Until the position is reached, the peak branch zeroes the rate and pins the height to m_targetHeight on every frame. The position flag is set only when DiveTowardsDesiredPosition returns false. If the keeper is held up by something and that call keeps returning true, nothing in the flight code ever brings him down. How often that happens depends on the movement code and still has to be checked, but the flight should not rely on it.

Both faults are hard to see because the flight is spread over several booleans and a rate that means a climb at one moment and a drop at another. m_doStrafe, m_waitingForOptimalDive, m_hasReachedHeight and m_hasLanded between them describe where the keeper is in one sequence. To time a hang or a fall I need to know when that stage began, and four independent flags have no natural place for that. So I replace them with a single phase and a clock that restarts whenever the phase changes.

The phases are Strafing, Waiting, Rising, Hanging, Falling and Landed. m_hasReachedPosition stays a separate flag, because the keeper may arrive while he is still rising and that fact has to survive until the peak. m_hasBall also stays, since holding the ball is independent of the stage. The initial phase is Waiting, which matches the old defaults of waiting set to true and strafing set to false, and StateEnter puts the state into Strafing just as it used to set those flags.

For the fall I consider simply scaling the growth by Time.deltaTime times sixty. That is better than today but still wrong: compounding a quarter in one big step is not the same as compounding an eighth twice, so the landing time would still drift with the frame rate. Running the old line in fixed steps from an accumulator would be exact, but at 120 frames per second the height would change only on every other frame, and the visuals update only when the height changes. The keeper would visibly step down.

Instead I sum the old series directly. After n steps the rate is m_fallSpeed times (1.25 to the power n, minus 1) divided by 0.25, and the distance is the sum of those rates over the steps per second. That sum has a closed form, and it is smooth for a fractional n. FallDistance evaluates it with n equal to the time in the fall times 60. On whole steps it gives exactly what the per-frame code gives at 60 frames per second, so the feel at that rate is preserved; choosing 60 as the reference is my own decision.

With the same peak of 1.5, the new curve crosses the ground a little before 0.08 seconds. At 30 frames per second the keeper lands on the third falling frame, at 0.1 seconds. At 60 he lands on the fifth, at about 0.083, as today. At 120 he lands on the tenth, also at about 0.083. What remains is rounding up to the next frame. The switches between phases are likewise only noticed on a frame, so each can be late by at most one frame.

The rise is already proportional to time, and I keep it linear. Storing the duration and computing the height as a fraction of the target expresses the same line without a rate that later gets reused for something else. A height of 1.5 over 0.5 seconds still passes 0.75 at 0.25 seconds. A duration of zero, which today divides to infinity, now puts the keeper at the peak on the first frame explicitly. A negative duration gives a negative height and lands him at once, as it does now.

One small effect follows at the peak. The extra step along m_diveDirection is currently computed from m_currentHeight before it is clamped, so it includes whatever the last frame overshot. With the fraction limited to one, the step comes from the target height itself: at 0.8 it is 0.4 regardless of frame length. That belongs to the same goal of not letting frame length shape the dive.

For the hang I set a limit of half a second. The rise normally lasts about as long as the keeper needs to get to the target, so an ordinary dive should arrive close to the peak and leave the hang almost immediately, well inside the limit. The hang check runs after the movement call, so a keeper who is already in position at the peak starts falling on the next frame, exactly as before. When the limit runs out he keeps being moved towards the target while dropping, and landing then stops him where he is.

StartInAirDive needs some care. It calls StartDive only when the keeper was still strafing, and it used to read m_doStrafe at the very end. Since the phase has already moved to Rising by then, I record whether he was strafing before changing it. GoalKeeperAI exposes the dive state through its DiveState property, so the signature and the meaning of the arguments must not move, and they do not.

In StateUpdate, PerformDive should run only in the three airborne phases, rather than whenever the keeper is not waiting. Asking for "not Waiting" would also let Strafing through, which the old waiting flag excluded because StateEnter set both together. The second check for Waiting after WaitForDiveStart stays as well, because a dive that starts in that call must skip the bail-out and close-ball checks and fly in the same frame.

A test should drive a dive with a fixed target height at 30, 60 and 120 frames per second and check that the time from the start of the fall to landing differs by no more than one frame of the slowest rate. At 60 it should match the old heights frame by frame, allowing for float rounding. A second case should have the movement call always report that it is still under way, and check that the keeper starts to fall after half a second at the peak and reaches Landed. A third should reach the position during the rise and confirm there is no extra hang.

@@ -17,24 +17,61 @@
     
     private float	m_currentHeight;
     private float	m_targetHeight;
-    private float	m_heightDelta;
-	private bool	m_doStrafe;
     private bool	m_hasReachedPosition;
-    private bool	m_hasReachedHeight;
     private bool	m_hasBall;
-    private bool	m_hasLanded;
     private float   m_landWaitTime;
     
     /// <summary>
-    /// Added to the fall rate each descending frame, so the fall speeds up.
+    /// The stages of this state, in the order a full dive passes through them.
+    /// </summary>
+    private enum EDivePhase
+    {
+        /// <summary>Positioning as in goal tending until the ball nears the goal line.</summary>
+        Strafing,
+        /// <summary>Re-evaluating the shot each frame until StartInAirDive is called.</summary>
+        Waiting,
+        /// <summary>Climbing evenly to the target height.</summary>
+        Rising,
+        /// <summary>Holding the target height until the dive position is reached.</summary>
+        Hanging,
+        /// <summary>Dropping to the ground with growing speed.</summary>
+        Falling,
+        /// <summary>On the ground, waiting to hand over to another state.</summary>
+        Landed
+    }
+    
+    private EDivePhase	m_phase = EDivePhase.Waiting;
+    
+    /// <summary>
+    /// Seconds spent in the current airborne phase.
+    /// </summary>
+    private float	m_phaseTime;
+    
+    /// <summary>
+    /// Seconds the climb from the ground to the target height takes.
+    /// </summary>
+    private float	m_riseDuration;
+    
+    /// <summary>
+    /// Longest time in seconds the keeper hangs at the target height. After that he falls even if
+    /// the dive position was never reached, for example because something blocks the way.
+    /// </summary>
+    private const float MaxHangTime = 0.5f;
+    
+    /// <summary>
+    /// The fall rate grows in steps, and this is the number of steps in one second.
+    /// </summary>
+    private const float FallStepsPerSecond = 60.0f;
+    
+    /// <summary>
+    /// The fall rate is multiplied by this on each step, before m_fallSpeed is added.
+    /// </summary>
+    private const float FallGrowth = 1.25f;
+    
+    /// <summary>
+    /// Added to the fall rate on each step of the fall, so the fall speeds up.
     /// </summary>
     private float   m_fallSpeed = 5;
-	
-	/// <summary>
-	/// Cleared by StartInAirDive; until then StateUpdate keeps re-evaluating the shot in
-	/// WaitForDiveStart.
-	/// </summary>
-	private bool 	m_waitingForOptimalDive = true;
     
     private Vector2 m_diveDirection = Vector2.zero;
     
@@ -45,11 +82,9 @@
     
     public override void StateEnter ()
     {
-        // Only the strafe, landing and waiting flags are reset here; the other dive flags are
-        // reset when StartInAirDive begins the dive.
-        m_doStrafe	        = true;
-        m_hasLanded	        = false;
-		m_waitingForOptimalDive = true;
+        // Only the phase is reset here; the dive flags are reset when StartInAirDive begins the
+        // dive.
+        EnterPhase(EDivePhase.Strafing);
         m_landWaitTime      = m_goalKeeperAI.LandStayTime;
 
         m_currentHeight		= 0.0f;
@@ -69,13 +104,13 @@
     {
         // Phases run in order: landed wait, strafing, waiting for the dive moment, then diving;
         // the landed and strafing phases return early while they own the frame.
-        if (m_hasLanded)
+        if (m_phase == EDivePhase.Landed)
         {
             PerformLanded();
             return;
         }
 
-        if( m_doStrafe )
+        if( m_phase == EDivePhase.Strafing )
         {
             if( Ball.Instance.PlayerInPossession == m_goalKeeperAI.Player )
             {
@@ -96,14 +131,14 @@
             }
         }
 		
-		if( m_waitingForOptimalDive )
+		if( m_phase == EDivePhase.Waiting )
 		{
 			WaitForDiveStart();
 		}
 		
 		// Checked again because WaitForDiveStart may have started the dive this frame, in which
 		// case the bail-out and close-ball checks are skipped and PerformDive runs at once.
-		if( m_waitingForOptimalDive )
+		if( m_phase == EDivePhase.Waiting )
 		{
 			if ( Ball.Instance.IsOut || Ball.Instance.Velocity.sqrMagnitude <= 0 ||
 			     GameGlobals.BallOut.BallIsInGoal )
@@ -122,7 +157,7 @@
 			}
 		}
 	
-		if( !m_waitingForOptimalDive )
+		if( IsAirborne() )
 		{
 			PerformDive();
 		}
@@ -254,19 +289,19 @@
 		// noise is added, so the result can fall slightly outside that range.
 		m_targetHeight += AddHeightNoise();
 		
-		// dissiredHeight / timeToGetThere
-		m_heightDelta	= m_targetHeight /  timeToGetThere;
-		// With the rise rate set above, for example a height of 1.5 over 0.5 seconds giving 3 per
-		// second, PerformDive reaches the target height at about the ball's arrival time.
+		// The climb is spread evenly over this time: with a height of 1.5 and 0.5 seconds, the
+		// keeper is at 0.75 after 0.25 seconds.
+		m_riseDuration	= timeToGetThere;
 		m_currentHeight = 0;
 
 		m_hasReachedPosition = false;
-		m_hasReachedHeight = false;
 		m_hasBall = false;
-		m_hasLanded = false;
-		
-		// Clearing this hands StateUpdate over to PerformDive.
-		m_waitingForOptimalDive = false;
+		
+		// Remembered because the phase changes before StartDive is considered below.
+		bool wasStrafing = m_phase == EDivePhase.Strafing;
+		
+		// Entering the first airborne phase hands StateUpdate over to PerformDive.
+		EnterPhase(EDivePhase.Rising);
 		
 		if (forcedDirection.HasValue)
 		{
@@ -280,12 +315,11 @@
 		
         m_goalKeeperAI.GoalKeeperUI.SetDiveDirection((UIPlayer.EDirection)diveDirection); 
 
-		// While strafing is still on, PerformStrafe has not called StartDive, so it is called
-		// here.
-		if( m_doStrafe )
+		// If the keeper was still strafing, PerformStrafe has not called StartDive, so it is
+		// called here.
+		if( wasStrafing )
 		{
 			m_goalKeeperAI.StartDive();
-			m_doStrafe = false;
 		}
 	}
 	
@@ -302,7 +336,7 @@
 		if( (playerOnLeftSide && currentBallYPos <= goalKeeperCenterPointY) || 
 			(!playerOnLeftSide && currentBallYPos >= goalKeeperCenterPointY) )
 		{
-			m_doStrafe = false;
+			EnterPhase(EDivePhase.Waiting);
 		}
 		else
 		{
@@ -310,74 +344,41 @@
 			GKTendGoal.UpdateGoalKeeperPosition(m_goalKeeperAI, ball, GKTendGoal.CalculateTargetPoint(m_goalKeeperAI,ball), true );
 		}
 		
-		if( !m_doStrafe )
+		bool isStrafing = m_phase == EDivePhase.Strafing;
+		
+		if( !isStrafing )
 		{
 			// StartDive runs here when strafing ends, and StartInAirDive then skips it because
-			// m_doStrafe is false.
+			// the phase is no longer Strafing.
 			m_goalKeeperAI.StartDive();
 		}
 		
 		// True means strafing continues, which makes StateUpdate return for this frame.
-		return m_doStrafe;
+		return isStrafing;
 	}
 	
 	private void PerformDive()
     {
 		PlayerMovement gkPhysics  = m_goalKeeperAI.Physics;
-        Ball ball = Ball.Instance;
 		
 		// Kept to detect a height change, so visuals update only on a change or on landing.
 		float lastHeigh = m_currentHeight;
-        
-		// The fall runs only once both height and position are reached; before that the reached
-		// height just holds. The rate was zeroed at the peak, so the first falling frame gives 0 +
-		// 0 + 5 = 5 and the next gives 5 + 1.25 + 5 = 11.25.
-		if( m_hasReachedHeight && m_hasReachedPosition )
-		{
-			// Negative height
-
-            m_heightDelta += m_heightDelta * 0.25f + m_fallSpeed;
-			m_currentHeight -= m_heightDelta * Time.deltaTime;
-		}
-        else if( !m_hasReachedHeight )
-        {       
-            // positive height
-            m_currentHeight += m_heightDelta * Time.deltaTime;
-        }
-		
-		// Dropping below zero means landing: a held ball or a ball out shortens the remaining wait
-		// to at most 0.5 seconds, and movement stops where the keeper stands.
-		if( m_currentHeight < 0 )
-		{
-			m_currentHeight = 0;
-			m_hasLanded = true;
-			
-            if( m_hasBall || ball.IsOut )
-            {
-                m_landWaitTime = Mathf.Min(0.5f, m_goalKeeperAI.LandStayTime);
-            }
-
-			gkPhysics.SetDesiredPosition(gkPhysics.Position, false);
-			gkPhysics.Stop(false);
-		}
-		else if( m_currentHeight >= m_targetHeight )
-		{
-			// The first time the height is reached, the desired position moves a short step along
-			// the dive direction, min(0.5, height * 0.5): at a height of 0.8 the step is 0.4.
-			if( !m_hasReachedHeight )
-			{
-				gkPhysics.SetDesiredPosition(gkPhysics.CollisionPoint + m_diveDirection * Mathf.Min(0.5f, m_currentHeight * 0.5f), false);
-			}
-			m_hasReachedHeight = true;
-			
-			// Zeroing the rate holds the height until the position is reached, and the fall then
-			// starts from a zero rate.
-			m_heightDelta	= 0;
-			m_currentHeight	= m_targetHeight;
+		
+		m_phaseTime += Time.deltaTime;
+		
+		// The height follows from the time spent in the phase, not from the number of frames. While
+		// hanging it simply stays at the target height.
+		if( m_phase == EDivePhase.Rising )
+		{
+			UpdateRise();
+		}
+		else if( m_phase == EDivePhase.Falling )
+		{
+			UpdateFall();
 		}
 		
 		// While still airborne, a height of zero or less is passed on as 0.1.
-		float heightToUse = !m_hasLanded && m_currentHeight <= 0 ? 0.1f : m_currentHeight;
+		float heightToUse = IsAirborne() && m_currentHeight <= 0 ? 0.1f : m_currentHeight;
         
 		gkPhysics.SetDiveHeight( heightToUse, m_goalKeeperAI.DiveRadius);
 		// The movement call's result is negated, so a false return counts as having reached the
@@ -389,6 +390,13 @@
 			m_hasReachedPosition = true;
 		}
         
+		// The fall starts on the next frame once the position is reached, or once the keeper has
+		// hung in the air for too long without getting there.
+		if( m_phase == EDivePhase.Hanging && ( m_hasReachedPosition || m_phaseTime >= MaxHangTime ) )
+		{
+			EnterPhase(EDivePhase.Falling);
+		}
+		
 		bool hadBall = m_hasBall;
 				
 		// Possession can also be gained through other code during the dive; HasBall runs only on
@@ -403,10 +411,85 @@
 			HasBall(); // Ball was caught while diving :E
 		}
 		
-		if( m_hasLanded || lastHeigh != m_currentHeight)
+		if( m_phase == EDivePhase.Landed || lastHeigh != m_currentHeight)
 		{
 			m_goalKeeperAI.UpdateDiveVisuals(m_currentHeight, m_hasBall);
 		}
+	}
+	
+	private void EnterPhase(EDivePhase phase)
+	{
+		m_phase = phase;
+		m_phaseTime = 0;
+	}
+	
+	private bool IsAirborne()
+	{
+		return m_phase == EDivePhase.Rising || m_phase == EDivePhase.Hanging || m_phase == EDivePhase.Falling;
+	}
+	
+	private void UpdateRise()
+	{
+		// Without any time to rise, the keeper is at the target height at once.
+		float progress = m_riseDuration != 0 ? Mathf.Min(1.0f, m_phaseTime / m_riseDuration) : 1.0f;
+		m_currentHeight = m_targetHeight * progress;
+		
+		if( m_currentHeight < 0 )
+		{
+			Land();
+		}
+		else if( progress >= 1.0f )
+		{
+			// When the height is reached, the desired position moves a short step along the dive
+			// direction, min(0.5, height * 0.5): at a height of 0.8 the step is 0.4.
+			PlayerMovement gkPhysics = m_goalKeeperAI.Physics;
+			gkPhysics.SetDesiredPosition(gkPhysics.CollisionPoint + m_diveDirection * Mathf.Min(0.5f, m_currentHeight * 0.5f), false);
+			
+			EnterPhase(EDivePhase.Hanging);
+		}
+	}
+	
+	private void UpdateFall()
+	{
+		m_currentHeight = m_targetHeight - FallDistance(m_phaseTime);
+		
+		if( m_currentHeight < 0 )
+		{
+			Land();
+		}
+	}
+	
+	/// <summary>
+	/// Distance fallen after the given number of seconds, whatever the frame rate.
+	/// </summary>
+	private float FallDistance(float fallTime)
+	{
+		// The rate starts at zero and each step turns it into rate * FallGrowth + m_fallSpeed,
+		// giving 5, 11.25, 19.06 and so on. This is the sum of those rates in closed form, which
+		// also holds between two steps. A fall from a height of 1.5 takes just under 0.08 seconds.
+		float steps = fallTime * FallStepsPerSecond;
+		float growthPart = FallGrowth - 1.0f;
+		float summedGrowth = FallGrowth * (Mathf.Pow(FallGrowth, steps) - 1.0f) / growthPart;
+		
+		return m_fallSpeed / growthPart * (summedGrowth - steps) / FallStepsPerSecond;
+	}
+	
+	private void Land()
+	{
+		PlayerMovement gkPhysics = m_goalKeeperAI.Physics;
+		
+		m_currentHeight = 0;
+		EnterPhase(EDivePhase.Landed);
+		
+		// A held ball or a ball out shortens the remaining wait to at most 0.5 seconds.
+		if( m_hasBall || Ball.Instance.IsOut )
+		{
+			m_landWaitTime = Mathf.Min(0.5f, m_goalKeeperAI.LandStayTime);
+		}
+		
+		// Movement stops where the keeper stands.
+		gkPhysics.SetDesiredPosition(gkPhysics.Position, false);
+		gkPhysics.Stop(false);
 	}
 	
 	private void PerformLanded()
@@ -455,7 +538,7 @@
 		
 		// After landing only a ball on the ground counts, and the ball's height must be within the
 		// keeper's reach.
-		if( m_hasLanded && ball.Height > 0 || !m_goalKeeperAI.Physics.IsWithinPlayerHeight(ball.Height)  )
+		if( m_phase == EDivePhase.Landed && ball.Height > 0 || !m_goalKeeperAI.Physics.IsWithinPlayerHeight(ball.Height)  )
 		{
 			return false;
 		}
